On the grammar test type page, every test starts with a click on one of the start buttons in the Flash chooser. Someone who practises the same type again and again has to make the same choice each time, because the page keeps no memory of the last start. Please let F5 on this page repeat the last test start of the running program, with the same type and the same target page. If no test has been started yet, F5 should do nothing new. The start buttons and plain forward navigation must keep working as they do now.

The three start handlers all do the same thing. Each writes its own ScholaGrammarTestType value into LearnGroupSelection.Instance.TestType, switches to the wait cursor, and calls SetLayout with the page that ObjectFactory builds from e.BLRelClassname. Afterwards the page itself retains nothing. The type lives on in LearnGroupSelection, but the target class name exists only in the event arguments, and those are dropped when the handler returns. So the page has no way to start the same test again without another click in the Flash control.

I could read the type back from LearnGroupSelection when the key is pressed, but that does not work. The plain forward handler sets it to UNDEFINE, and other pages may write it too. The target page would also still be missing, and hard-coding a class name here would duplicate knowledge that today arrives with the event. What I need to remember is the pair: the type, and the event arguments that carry the target. I keep the arguments object as it is, so the repeat goes through exactly the same expression as the click did.

The pair has to be static. The target page is created through ObjectFactory, and this page is probably created anew in the same way when the user comes back, so an instance field would most likely be empty just when it is wanted. Static fields last as long as the program runs, which is the scope asked for. I do not save the choice anywhere, since that would touch stored settings for little gain.

Remembering in three handlers would mean three copies of the same extra lines, so I give them one private method, StartWithType, which takes the type and the arguments. It keeps the present order: type first, then cursor, then SetLayout, because the target page may read the type while it is being built. The pair is recorded only after SetLayout returns. If the target cannot be created and an exception comes out, the exception travels as it does now, and F5 still stands for the last start that worked rather than for the broken one.

For the key I override ProcessCmdKey, which Windows Forms offers on every control and which sees command keys before ordinary key handling. I compare keyData with Keys.F5 exactly, so Shift+F5 or Ctrl+F5 do not match and go on to the base class. The same happens to plain F5 while nothing is remembered. Two things still have to be checked in the running program: that the embedded Flash control passes F5 up to its parent when it has the focus, and that the main window does not already use F5 for something that this page would now take over.

Take a user who clicks the FORMO button, finishes, and returns to this page. Today F5 has no handling here, and only another click sets TestType to FORMO. With the new code the first click leaves FORMO and its arguments in the static fields, and F5 sets TestType to FORMO, shows the wait cursor and opens the same target. If the user instead presses F5 on the first visit, lastStart is null, the condition is false, and the key goes to base.ProcessCmdKey as it does today.

Plain forward navigation stays as it is: it writes UNDEFINE and calls SetLayout without a wait cursor. It neither records a start nor clears the remembered one, so a later F5 still repeats the last real test. The existing grammar test that sends navForward to this page and expects null back therefore takes the same path as before. The comment on that handler says that only the start buttons show a wait cursor, which F5 makes untrue, so I reword it.

New tests should pin down that each start button still sets its own type, that F5 after a BOTH start gives BOTH and the same target, that F5 after a forward step still repeats the earlier start, and that F5 with no earlier start leaves TestType alone. Because the fields are static, the last case has to run before any start in the same process. One assumption remains to be confirmed: that the target sent by a start button does not depend on the lesson chosen beforehand.

@@ -2,7 +2,7 @@
  * Shows the Flash chooser for the grammar test type and records the choice in
  * LearnGroupSelection.TestType before moving to the page named by the event. Each start button
  * sets its own type. Plain forward navigation resets the type to UNDEFINE, so an earlier choice is
- * not carried on.
+ * not carried on. F5 on this page repeats the last start, with its type and its target page.
  */
 using System;
 using Priderex.MemoduxPlus.GUI.Flash.Schola;
@@ -14,6 +14,13 @@
 
 	public class SelectTestTypeForm : ScholaLessons {
 		private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Type and event arguments of the last test start, kept while the program runs so that
+        /// F5 can repeat it on a newly created page. lastStart is null until a test was started.
+        /// </summary>
+        private static ScholaGrammarTestType lastTestType;
+        private static FLNavigateForwardClickEventArgs lastStart;
 
 
         #region constructor, destructor,..
@@ -54,33 +61,48 @@
         /// <summary>
         /// The type is stored before SetLayout, so it is already set when the target page is
         /// created from the event's class name; the wait cursor stays on during that step.
+        /// The start is remembered last, so a target that fails to open is not kept for F5.
         /// </summary>
-        private void SelectTestTypeForm_FLStartIntellegoClick(object sender, FLNavigateForwardClickEventArgs e) {
-            LearnGroupSelection.Instance.TestType=ScholaGrammarTestType.INTELLEGO;
+        private void StartWithType(ScholaGrammarTestType testType, FLNavigateForwardClickEventArgs e) {
+            LearnGroupSelection.Instance.TestType=testType;
             MainFrame.SetCursor(Cursors.WaitCursor);
             MainFrame.Instance.SetLayout(ObjectFactory.GetObject(e.BLRelClassname), false);
+            lastTestType = testType;
+            lastStart = e;
+        }
+
+        private void SelectTestTypeForm_FLStartIntellegoClick(object sender, FLNavigateForwardClickEventArgs e) {
+            StartWithType(ScholaGrammarTestType.INTELLEGO, e);
     
         }
 
         private void SelectTestTypeForm_FLStartFormoClick(object sender, FLNavigateForwardClickEventArgs e) {
-            LearnGroupSelection.Instance.TestType=ScholaGrammarTestType.FORMO;
-            MainFrame.SetCursor(Cursors.WaitCursor);
-            MainFrame.Instance.SetLayout(ObjectFactory.GetObject(e.BLRelClassname), false);
+            StartWithType(ScholaGrammarTestType.FORMO, e);
         }
 
         private void SelectTestTypeForm_FLStartBothClick(object sender, FLNavigateForwardClickEventArgs e) {
-            LearnGroupSelection.Instance.TestType=ScholaGrammarTestType.BOTH;
-            MainFrame.SetCursor(Cursors.WaitCursor);
-            MainFrame.Instance.SetLayout(ObjectFactory.GetObject(e.BLRelClassname), false);
+            StartWithType(ScholaGrammarTestType.BOTH, e);
         }
 
         /// <summary>
-        /// Only the start buttons show a wait cursor; this path just clears the type and navigates.
+        /// Only a test start shows a wait cursor; this path just clears the type and navigates.
+        /// The start remembered for F5 is left as it is.
         /// </summary>
         private void SelectTestTypeForm_FLNavigateForwardClick(object sender, FLNavigateForwardClickEventArgs e) {
             LearnGroupSelection.Instance.TestType=ScholaGrammarTestType.UNDEFINE;
             // nur weiter gehen....
             MainFrame.Instance.SetLayout(ObjectFactory.GetObject(e.BLRelClassname), false);
+        }
+
+        /// <summary>
+        /// F5 repeats the last test start. Without one the key goes on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == Keys.F5 && lastStart != null) {
+                StartWithType(lastTestType, lastStart);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public override string getHelpPage()
